The settings menu has no way to put the options back to how they were on a first run. A player who has switched off several of sound, music, screen effects, sharing, diversity or violence has to find and flip each one again. Nothing tells the rest of the game when an option changes. A menu showing the toggles therefore cannot refresh itself after a bulk change the way the store refreshes when coins change. Add a menu action that restores every option to its default and saves the result. Whenever an option's value actually changes, announce it so listeners can update.

Today each of the eight option flags has its own `Task` in `RunTask`, from `ToggleSFX` through `ToggleViolence`. Each case is the same if/else that inverts one bool. After the switch, `RunTask` always calls `SaveData`, which writes all eight flags to PlayerPrefs. `GetSetting` reads the flags back through the `Setting` enum. There is no counterpart that writes through that enum. The only ways to change an option are the toggle tasks or assigning the public field directly.

No task restores defaults. The defaults are only implied in two places: the field initialisers, which are all `true`, and the `true` fallback that `LoadData` passes to `PlayerPrefsX.GetBool` for each option. A player who has turned off `sfx` and `violence` and wants everything back has to press two toggles and remember which ones. The only other blunt instrument is the `clearData` debug flag. That one also wipes coins, game counts and unlock flags, so it is no option for players.

The second gap is notification. The file already has the pattern for it. `OnAddCoin` is raised after `numCoins` changes and before it is saved, and the store subscribes to it to redraw its coin display. Option changes have nothing similar. When one button flips one option, the menu probably updates its own label. A single "restore defaults" action can change up to eight flags at once, and the menu would have no signal to redraw the toggles it did not press. So the reset feature only works properly if option changes are announced. Both parts serve the same purpose.

I'll add a static event in the style of the existing two: a delegate type plus `public static event`, raised with a null check. Unlike `OnAddCoin` and `OnUnlockItem`, this one passes the `Setting` and its new value. A single handler can then tell which toggle to redraw without polling all eight through `GetSetting`. The doc comment follows the pattern of the others. The event fires after the field is assigned and before anything is saved, so a handler calling `GetSetting` sees the new value.

To have one place that both assigns and raises, I'll add a public `SetSetting(Setting, bool)` that mirrors `GetSetting`'s switch. It returns early when the flag already holds the requested value. Listeners then hear only real changes, and a reset on an untouched settings screen raises nothing. A `default` branch returns without raising. Any future `Setting` value that `SetSetting` does not know has no flag to store, and announcing a change that did not happen would be wrong. That matches `GetSetting`, which returns false for unmatched values.

A small public `ToggleSetting` inverts via `SetSetting(setting, !GetSetting(setting))`. The eight toggle cases in `RunTask` then become one call each. This is not just tidying. If the toggles kept assigning fields directly, a single toggle would change a flag without raising the new event, and listeners would miss the most common kind of change. Routing them through the same setter makes the event complete. The comment above those cases currently says each toggle "simply inverts its flag" and that `SaveData` persists the result. I'll reword it to say the toggle goes through `ToggleSetting` and notifies listeners; the persistence part stays true.

For the reset itself, I'll append `ResetSettings` to the end of the `Task` enum, after `ResetControls`. Appending matters. Buttons probably store `Task` values as integers in serialized scene data, and inserting in the middle would shift every later value and silently rewire existing buttons. I'll use the name `ResetSettings` for both the task and a public method, matching how `Task.Pause`, `Task.Resume` and `Task.SaveData` each call a method of the same name. The new `RunTask` case sits next to `ResetControls`, with a comment saying controls are not touched. That mirrors the existing comment on `ResetControls`, which says options are not touched. `SaveData` already runs after the switch, so the reset is persisted without any extra call.

The method loops over `Enum.GetValues(typeof(Setting))` and calls `SetSetting` with the default for each value. `System` is already imported, so `Enum` needs no new using. Looping over the enum means a ninth option added later is reset automatically once `SetSetting` and `GetSetting` know about it. Keeping eight hand-written assignments would be easy to get out of step. `ResetSettings` itself does not save, just like `SetSetting` and `ToggleSetting`. That keeps it consistent with how the toggles work, where `RunTask` owns persistence. The doc comment says to call `SaveData` after a direct call, or to use the task.

The defaults must match what `LoadData` gives for a missing key. Otherwise a reset and a fresh install would disagree. Rather than repeat a literal `true`, I'll introduce a private const `defaultSettingValue`, placed just above the Options header. It goes above rather than below because `[Header("Options")]` attaches to the next field, and a const is not serialized, so the header would stop showing over `sfx`. `LoadData` will pass that constant instead of `true` for all eight keys. That changes nothing in what it reads: the value is still `true` and the keys are identical, so the stored format is untouched. The field initialisers stay as they are. They are Inspector defaults and already agree.

For an example, take a player with `sfx = false`, `music = true`, `violence = false` and everything else `true`, who selects the new task. Today no such task exists, so the player must run `Task.ToggleSFX` and `Task.ToggleViolence` separately, each followed by a save. Under the new lines, `RunTask(Task.ResetSettings)` calls `SetSetting` eight times. Six return early because the value is already `true`. Two assign and raise `OnSettingChanged(Setting.SFX, true)` and `OnSettingChanged(Setting.Violence, true)`. `SaveData` then writes all eight keys as `true`, and the next `LoadData` reads them back unchanged.

A second example is a single toggle. With `music = true`, `RunTask(Task.ToggleMusic)` used to set `music = false` and save. Now it does the same and also raises `OnSettingChanged(Setting.Music, false)` once before the save. Callers that never subscribe see exactly the old behaviour. The callers I know of use `GetSetting`-style reads, `Pause`, `Resume` and state transitions, and none of that changes.

Edge cases to watch. Calling `SetSetting` with the current value must not raise. Calling `ResetSettings` on already-default options must raise nothing and write only the same values again. The `Task.SaveData` path still saves twice, as the `RunTask` summary already says, and that summary stays accurate because every task, the new one included, still falls through to `SaveData`. Handlers are invoked synchronously inside `SetSetting`. A handler that itself calls `SetSetting` with the same value ends immediately thanks to the early return, so there is no runaway recursion.

A test should pin down several things. Toggling each of the eight settings flips exactly the matching field and raises exactly one event carrying that setting and the new value. `ResetSettings` leaves every `GetSetting` result at `true` and raises one event per flag that was `false` and none for the others. `RunTask(Task.ResetSettings)` leaves all eight PlayerPrefs keys reading `true` afterwards, while `numCoins`, the game counts and any unlock flags are unchanged. The integer values of the existing `Task` members should also be checked as unchanged, to guard the serialized buttons.

Finally, I'll update the `Setting` enum's summary, which says each value maps to a flag in `GetSetting`, so it also names `SetSetting`. Nothing else in the file reads or writes the option flags except `GetSetting`, `LoadData` and `SaveData`, and `SaveData` needs no change because it still writes every field by name.

@@ -91,6 +91,10 @@
     float initialFixedDeltaTime;
 
     public string version = "Alpha v 0.2.70";
+
+    // Default for every option flag: the value LoadData falls back to for a missing key and the
+    // value ResetSettings restores.
+    const bool defaultSettingValue = true;
 
     [Header("Options")]
     public bool sfx = true;
@@ -124,11 +128,12 @@
         ToggleDiversity,
         ToggleViolence,
         ControlsScreen,
-        ResetControls
+        ResetControls,
+        ResetSettings
     };
 
     /// <summary>
-    /// Each value maps to one option flag in GetSetting.
+    /// Each value maps to one option flag in GetSetting and SetSetting.
     /// </summary>
     public enum Setting {
         SFX,
@@ -153,6 +158,14 @@
     /// Raised after the unlock flag is written, so a handler calling IsUnlocked sees the new value.
     /// </summary>
     public static event UnlockItemAction OnUnlockItem;
+
+    public delegate void SettingChangedAction(Setting setting, bool value);
+    /// <summary>
+    /// Raised after an option flag has actually changed value and before it is saved, so a handler
+    /// calling GetSetting sees the new value. Setting a flag to the value it already holds raises
+    /// nothing.
+    /// </summary>
+    public static event SettingChangedAction OnSettingChanged;
 
     // Methods
     void Awake(){
@@ -356,30 +369,30 @@
             case Task.Quit: Application.Quit();
                 break;
 
-            // Each toggle simply inverts its flag. The result is persisted by the SaveData call
-            // after the switch.
-            case Task.ToggleSFX: if (sfx) { sfx = false; } else { sfx = true; }
-                break;
-
-            case Task.ToggleMusic: if (music) { music = false; } else { music = true; }
-                break;
-
-            case Task.ToggleScreenEffects: if (screenEffects) { screenEffects = false; } else { screenEffects = true; }
-                break;
-
-            case Task.ToggleTweeting: if (twitterSharing) { twitterSharing = false; } else { twitterSharing = true; }
-                break;
-
-            case Task.ToggleLocationSharing: if (locationSharing) { locationSharing = false; } else { locationSharing = true; }
-                break;
-
-            case Task.ToggleHashtagAppropriation: if (hashtagAppropriation) { hashtagAppropriation = false; } else { hashtagAppropriation = true; }
-                break;
-
-            case Task.ToggleDiversity: if (diversity) { diversity = false; } else { diversity = true; }
-                break;
-
-            case Task.ToggleViolence: if (violence) { violence = false; } else { violence = true; }
+            // Each toggle inverts its flag through ToggleSetting, which tells OnSettingChanged
+            // listeners. The result is persisted by the SaveData call after the switch.
+            case Task.ToggleSFX: ToggleSetting(Setting.SFX);
+                break;
+
+            case Task.ToggleMusic: ToggleSetting(Setting.Music);
+                break;
+
+            case Task.ToggleScreenEffects: ToggleSetting(Setting.ScreenEffects);
+                break;
+
+            case Task.ToggleTweeting: ToggleSetting(Setting.Tweeting);
+                break;
+
+            case Task.ToggleLocationSharing: ToggleSetting(Setting.LocationSharing);
+                break;
+
+            case Task.ToggleHashtagAppropriation: ToggleSetting(Setting.HashtagAppropriation);
+                break;
+
+            case Task.ToggleDiversity: ToggleSetting(Setting.Diversity);
+                break;
+
+            case Task.ToggleViolence: ToggleSetting(Setting.Violence);
                 break;
 
             case Task.SaveData: SaveData();
@@ -387,6 +400,10 @@
 
             // Resets cInput bindings. The persisted options are not affected.
             case Task.ResetControls: cInput.ResetInputs();
+                break;
+
+            // Restores every option to its default. The cInput bindings are not affected.
+            case Task.ResetSettings: ResetSettings();
                 break;
         }
 
@@ -440,14 +457,14 @@
     /// run starts with everything enabled and no coins.
     /// </summary>
     public void LoadData () {
-        sfx = PlayerPrefsX.GetBool ("sfx", true);
-        music = PlayerPrefsX.GetBool ("music", true);
-        screenEffects = PlayerPrefsX.GetBool ("screenEffects", true);
-        twitterSharing = PlayerPrefsX.GetBool ("twitterSharing", true);
-        locationSharing = PlayerPrefsX.GetBool ("locationSharing", true);
-        hashtagAppropriation = PlayerPrefsX.GetBool ("hashtagAppropriation", true);
-        diversity = PlayerPrefsX.GetBool ("diversity", true);
-        violence = PlayerPrefsX.GetBool ("violence", true);
+        sfx = PlayerPrefsX.GetBool ("sfx", defaultSettingValue);
+        music = PlayerPrefsX.GetBool ("music", defaultSettingValue);
+        screenEffects = PlayerPrefsX.GetBool ("screenEffects", defaultSettingValue);
+        twitterSharing = PlayerPrefsX.GetBool ("twitterSharing", defaultSettingValue);
+        locationSharing = PlayerPrefsX.GetBool ("locationSharing", defaultSettingValue);
+        hashtagAppropriation = PlayerPrefsX.GetBool ("hashtagAppropriation", defaultSettingValue);
+        diversity = PlayerPrefsX.GetBool ("diversity", defaultSettingValue);
+        violence = PlayerPrefsX.GetBool ("violence", defaultSettingValue);
 
         if (PlayerPrefs.HasKey ("numCoins")) {
             numCoins = PlayerPrefs.GetInt ("numCoins");
@@ -519,6 +536,70 @@
 
         }
         return _return;
+    }
+
+    /// <summary>
+    /// Sets one option flag in memory and raises OnSettingChanged if the value changed. Nothing is
+    /// written to storage here; SaveData persists it, and RunTask always ends with SaveData.
+    /// </summary>
+    public void SetSetting(Setting setting, bool value) {
+        if (GetSetting(setting) == value) return;
+
+        switch (setting) {
+        case Setting.SFX:
+            sfx = value;
+            break;
+
+        case Setting.Music:
+            music = value;
+            break;
+
+        case Setting.ScreenEffects:
+            screenEffects = value;
+            break;
+
+        case Setting.Tweeting:
+            twitterSharing = value;
+            break;
+
+        case Setting.LocationSharing:
+            locationSharing = value;
+            break;
+
+        case Setting.HashtagAppropriation:
+            hashtagAppropriation = value;
+            break;
+
+        case Setting.Diversity:
+            diversity = value;
+            break;
+
+        case Setting.Violence:
+            violence = value;
+            break;
+
+        default:
+            // A Setting value with no flag behind it changes nothing, so nothing is raised.
+            return;
+        }
+
+        if (OnSettingChanged != null) OnSettingChanged(setting, value);
+    }
+
+    // Inverts one option flag through SetSetting, so listeners are told of the change.
+    public void ToggleSetting(Setting setting) {
+        SetSetting(setting, !GetSetting(setting));
+    }
+
+    /// <summary>
+    /// Restores every option to the same default LoadData uses for a missing key. Listeners hear
+    /// only about the options that actually change. Call SaveData afterwards to persist the result;
+    /// Task.ResetSettings does this through RunTask.
+    /// </summary>
+    public void ResetSettings() {
+        foreach (Setting setting in Enum.GetValues(typeof(Setting))) {
+            SetSetting(setting, defaultSettingValue);
+        }
     }
 
     void SetTimeScale () {
